The sliding puzzle state can only shift one tile at a time: the tile has to sit right beside the hole. If a player wants to push three tiles of a row toward a hole, that takes three separate moves, each with its own effects and wait. Please add CanMoveLine and MoveLine, which take a tile cell and a hole cell in the same row or column and shift every tile between them as one move with one set of effects. Single moves, their refusals and the scrambling for a given seed must stay as they are.

The rule for a move today is the one stated on CanMove: the two cells must be near each other, the first must hold a tile and the second a hole. Move throws a bare Exception when it refuses a pair. After that it calls Move2 once, checks completion once, and builds two move effects and a timeout of 0.3 seconds. Nothing in that sequence can carry more than one tile.

On a 4 by 4 grid with its only hole in the corner (3,3), a player who wants the hole at (3,0) has to move (3,2), then (3,1), then (3,0). Each of these is a full Move, so each brings its own timeout and its own completion check. A physical sliding puzzle lets you push the far tile and the whole line follows, and I want the state to offer that as one move.

The obvious shortcut is to loosen CanMove so it accepts distant cells in line with a hole. I rule that out. Existing tests expect CanMove to be false and Move to throw for a pair that is not a legal single step, and the controller probably relies on the strict rule too. A separate pair, CanMoveLine and MoveLine, lets callers opt in and leaves every current answer alone. The controller still has to be taught to call them, which is a separate step.

Another shortcut is to have callers loop over Move and glue the MoveResult objects together. That would check completion after every cell and chain several timeouts, and the tiles would go one after another instead of together. The line needs to be a single state change followed by a single round of effects.

Generate already contains the walk I need. Its inner loop moves a hole cell by cell along a delta until the grid edge or another hole stops it. A line slide is that same walk, ended at a chosen cell instead of after a random count. So I pull the walk out into GetTileRun, which lists the cells a hole could pass through, nearest first, and let both features use it.

GetLinePath then starts at the hole, looks at the run in each of the four directions, and searches it for the tile's cell. If it finds it, the path is the run up to and including that cell; otherwise the path is empty. Working outward from the hole means I never have to take an index apart into its coordinates: Plus, InRange and an equality check are enough, and Generate uses the first two in just this way.

The refusals follow from that. If the second cell is not a hole, the path is empty at once. If both cells are the same, the run does not include its own starting cell, so nothing matches. A diagonal or off-grid cell is in no run. If another hole lies between the two cells, the run stops in front of it: with holes at (0,1) and (0,3), CanMoveLine from (0,0) to (0,3) is false, while (0,0) to (0,1) is true. Sliding past a hole would mean two gaps closing at once, which is not one legal push.

Move2 has to handle a whole path. Today it swaps one tile with the hole tile and updates the hole entry. In its new form it finds the hole tile first, gives each tile on the path the cell just vacated, and puts the hole tile and the HoleArray entry on the last cell at the end. While it walks, one tile briefly shares the original hole cell with the hole tile, but no later lookup asks for that cell, so every search still finds the right tile. It still throws when the given cell holds no hole.

For the example, MoveLine from (3,0) to (3,3) builds the path (3,2), (3,1), (3,0). Starting from the solved layout, the tile with home (3,2) ends at (3,3), home (3,1) at (3,2), home (3,0) at (3,1), and the hole tile with home (3,3) at (3,0), as does the HoleArray entry. Passing the same pair to Move is refused both before and after, because those cells are not neighbours.

Move2 now returns home positions instead of filling two out parameters: the shifted tiles in path order, then the hole tile. ApplySlide reads each one's new cell from Array to create its effect. For a single move the list is the tile and then the hole tile, with the old hole cell and the old tile cell as targets, so Move adds the same effects in the same order. The timeout still starts after the first of them. Every tile in a line travels just one cell, so waiting on the nearest should be enough, though the timing of the effect class itself still has to be checked.

ApplySlide also keeps the tail of Move, so a line slide that solves the puzzle gets the same closing treatment. CheckComplete runs once, after all tiles are in place, which means a line counts as one move and is judged only on where it ends. MoveLine throws the same bare Exception as Move when the pair is not allowed, so a caller handles both alike.

Scrambling needs the most care, since a seed must keep giving the same layout. The old loop stops at shiftSize steps, the edge or another hole; the new code takes the first shiftSize cells of a run that ends at the same obstacles. With a lone hole at (3,1) on four columns, delta (0,1) and shiftSize 4, both walk through (3,2) and (3,3) and stop before (3,4). With shiftSize 0 the old loop never runs, and the new path is empty, so Move2 only writes the hole's own cell back. I leave the draw of shiftSize alone, so the random sequence is consumed as before.

The old loop also wrote HoleArray for the selected hole after Move2 had already done so. Holes never share a cell, so the entry Move2 finds by position is the selected one, and that second write can go.

Tests should pin the three-tile example with all four final cells and the hole entry, and the same kind of slide along a column. They should cover the refusals: a hole in between, a diagonal pair, a target that is not a hole, and identical cells. A neighbouring pair should leave MoveLine and Move with equal Array contents. I would also compare a line slide with the matching series of single moves, and check that a fixed seed still gives a known layout.

@@ -2,9 +2,10 @@
  * Models a sliding-tiles puzzle with one or more holes. Array maps each tile's home coordinate to
  * the cell it now sits in, and HoleArray lists the cells that are holes; hole tiles are ordinary
  * entries of Array, so both must change together, which Move2 does. Generation starts from the
- * solved layout and scrambles it with random legal hole slides. Move checks and applies one slide
- * and returns the effects that animate it, adding a final shift and hole reveal when the puzzle is
- * solved.
+ * solved layout and scrambles it with random legal hole slides. Move checks and applies the slide
+ * of one tile into a neighbouring hole, and MoveLine does the same for a whole line of tiles that
+ * ends at a hole. Both return the effects that animate the slide, adding a final shift and hole
+ * reveal when the puzzle is solved.
  */
 using System;
 using System.Collections.Generic;
@@ -68,31 +69,17 @@
                 // shiftSize is 0 to 4, and 0 makes this pass do nothing.
                 int shiftSize = random.Next(5);
 
-                IndexDelta2<RealCoord> delta = GetDelta(direction);
-                for (int i = 0; i < shiftSize; i++)
-                {
-                    Index2<RealCoord> holeRealPosition = HoleArray[selectedHoleIndex];
-                    Index2<RealCoord> realPosition1 = holeRealPosition.Plus(delta);
-                    // The hole walks one cell per step in the chosen direction, stopping early at
-                    // the grid edge or when the neighbour is another hole and CanMove fails.
-                    if (SetInfoReal.InRange(realPosition1) && CanMove(realPosition1, holeRealPosition))
-                    {
-                        Index2<RightCoord> rightPosition1;
-                        Index2<RightCoord> rightPosition2;
-                        Move2(realPosition1, holeRealPosition, out rightPosition1, out rightPosition2);
-                        HoleArray[selectedHoleIndex] = realPosition1;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps 0 to 3 to a unit step along the first or second coordinate; Next(4) in Generate
-        /// produces only these values, so the default case is not reached from there.
+                // The hole walks up to shiftSize cells in the chosen direction, stopping early at
+                // the grid edge or in front of another hole.
+                Index2<RealCoord> holeRealPosition = HoleArray[selectedHoleIndex];
+                List<Index2<RealCoord>> run = GetTileRun(holeRealPosition, GetDelta(direction));
+                Move2(run.Take(shiftSize).ToList(), holeRealPosition);
+            }
+        }
+
+        /// <summary>
+        /// Maps 0 to 3 to a unit step along the first or second coordinate; Generate and
+        /// GetLinePath pass only these values, so the default case is not reached from there.
         /// </summary>
         IndexDelta2<RealCoord> GetDelta(int direction)
         {
@@ -112,8 +99,26 @@
         }
 
         /// <summary>
+        /// The tile cells a hole at holeRealPosition can walk through along delta, nearest first.
+        /// The run ends at the grid edge or in front of the next hole, and may be empty.
+        /// </summary>
+        List<Index2<RealCoord>> GetTileRun(Index2<RealCoord> holeRealPosition, IndexDelta2<RealCoord> delta)
+        {
+            List<Index2<RealCoord>> run = new List<Index2<RealCoord>>();
+            Index2<RealCoord> realPosition = holeRealPosition.Plus(delta);
+            while (SetInfoReal.InRange(realPosition) && !IsHole(realPosition))
+            {
+                run.Add(realPosition);
+                realPosition = realPosition.Plus(delta);
+            }
+
+            return run;
+        }
+
+        /// <summary>
         /// True only when IsNear holds, the first cell is not a hole and the second one is: a tile
-        /// may slide into a hole, but two holes or two tiles never swap.
+        /// may slide into a hole, but two holes or two tiles never swap. CanMoveLine is the check
+        /// for tiles further away from the hole.
         /// </summary>
         public bool CanMove(Index2<RealCoord> realPosition1, Index2<RealCoord> realPosition2)
         {
@@ -127,6 +132,37 @@
             return false;
         }
 
+        /// <summary>
+        /// True when realPosition2 is a hole, realPosition1 is a tile in the same row or column,
+        /// and every cell between them holds a tile, so that the whole line can shift at once.
+        /// </summary>
+        public bool CanMoveLine(Index2<RealCoord> realPosition1, Index2<RealCoord> realPosition2)
+        {
+            return GetLinePath(realPosition1, realPosition2).Count > 0;
+        }
+
+        /// <summary>
+        /// The cells from beside the hole at realPosition2 out to realPosition1, both ends
+        /// included, or an empty list when the line cannot slide.
+        /// </summary>
+        List<Index2<RealCoord>> GetLinePath(Index2<RealCoord> realPosition1, Index2<RealCoord> realPosition2)
+        {
+            if (IsHole(realPosition2))
+            {
+                foreach (int direction in Helper.Traverse(DirectionCount))
+                {
+                    List<Index2<RealCoord>> run = GetTileRun(realPosition2, GetDelta(direction));
+                    int last = run.FindIndex(p => CompareHelper.IsEqual(p, realPosition1));
+                    if (last >= 0)
+                    {
+                        return run.GetRange(0, last + 1);
+                    }
+                }
+            }
+
+            return new List<Index2<RealCoord>>();
+        }
+
         public MoveResult Move(Index2<RealCoord> realPosition1, Index2<RealCoord> realPosition2)
         {
             if (!CanMove(realPosition1, realPosition2))
@@ -134,19 +170,45 @@
                 throw new Exception();
             }
 
-            Index2<RightCoord> rightPosition1;
-            Index2<RightCoord> rightPosition2;
-            Move2(realPosition1, realPosition2, out rightPosition1, out rightPosition2);
+            return ApplySlide(new List<Index2<RealCoord>> { realPosition1 }, realPosition2);
+        }
+
+        /// <summary>
+        /// Shifts every tile from realPosition1 up to the hole at realPosition2 by one cell toward
+        /// the hole, as a single move that leaves the hole at realPosition1. Throws when
+        /// CanMoveLine is false.
+        /// </summary>
+        public MoveResult MoveLine(Index2<RealCoord> realPosition1, Index2<RealCoord> realPosition2)
+        {
+            List<Index2<RealCoord>> path = GetLinePath(realPosition1, realPosition2);
+            if (path.Count == 0)
+            {
+                throw new Exception();
+            }
+
+            return ApplySlide(path, realPosition2);
+        }
+
+        /// <summary>
+        /// Applies an already checked, non-empty path and builds the effects for it; completion is
+        /// checked once, after the whole path has moved.
+        /// </summary>
+        MoveResult ApplySlide(List<Index2<RealCoord>> path, Index2<RealCoord> holeRealPosition)
+        {
+            List<Index2<RightCoord>> movedRightPositions = Move2(path, holeRealPosition);
 
             CheckComplete();
             MoveResult moveResult = new MoveResult();
 
-            // The tile goes to the old hole cell and the hole tile takes the tile's old cell; the
-            // 0.3 s timeout waits on the first of these.
-            FifteenMovePuzzleFxProcess fifteenMovePuzzleFxProcess = moveResult.Add(new FifteenMovePuzzleFxProcess(rightPosition1, realPosition2));
-            moveResult.Add(new FifteenMovePuzzleFxProcess(rightPosition2, realPosition1));
+            // Array already holds the new cells. The tiles come first, nearest to the old hole
+            // cell leading, and the hole tile last; the 0.3 s timeout waits on the first of these.
+            List<FifteenMovePuzzleFxProcess> moveFxProcesses = new List<FifteenMovePuzzleFxProcess>();
+            foreach (Index2<RightCoord> rightPosition in movedRightPositions)
+            {
+                moveFxProcesses.Add(moveResult.Add(new FifteenMovePuzzleFxProcess(rightPosition, Array[rightPosition])));
+            }
             TimeoutFxProcess timeoutFxProcess = moveResult.Add(new TimeoutFxProcess(0.3f, FxProcess.GroupType.PuzzleSimple));
-            timeoutFxProcess.StartAfter(fifteenMovePuzzleFxProcess);
+            timeoutFxProcess.StartAfter(moveFxProcesses[0]);
 
             // When every tile sits one column right of home, extra effects slide all renders back
             // to their home cells after the timeout; only the view changes, while Array and
@@ -185,11 +247,13 @@
         }
 
         /// <summary>
-        /// rightPosition1 is the tile that was at realPosition1 and rightPosition2 the hole tile at
-        /// realPosition2; their cells are swapped and the hole entry moves to realPosition1. Throws
-        /// if realPosition2 holds no hole.
-        /// </summary>
-        void Move2(Index2<RealCoord> realPosition1, Index2<RealCoord> realPosition2, out Index2<RightCoord> rightPosition1, out Index2<RightCoord> rightPosition2)
+        /// path lists tile cells from beside the hole at realPosition2 outwards. Each tile on it
+        /// takes the cell vacated before it, and the hole tile and the hole entry move to the last
+        /// cell; an empty path leaves everything in place. Returns the home positions of the
+        /// shifted tiles in path order, followed by that of the hole tile. Throws if realPosition2
+        /// holds no hole.
+        /// </summary>
+        List<Index2<RightCoord>> Move2(List<Index2<RealCoord>> path, Index2<RealCoord> realPosition2)
         {
             Maybe<Index1<HoleSetInfo>> hole = HoleArray.FindIndex(i => CompareHelper.IsEqual(i, realPosition2));
             if (hole.IsNothing)
@@ -197,13 +261,24 @@
                 throw new ImpossibleHappenException();
             }
 
-            rightPosition1 = Array.FindIndex(i => CompareHelper.IsEqual(i, realPosition1)).Value;
-            rightPosition2 = Array.FindIndex(i => CompareHelper.IsEqual(i, realPosition2)).Value;
-
-            Array[rightPosition1] = realPosition2;
-            Array[rightPosition2] = realPosition1;
-
-            HoleArray[hole.Value] = realPosition1;
+            // Looked up before any tile moves, because the first tile then enters the same cell.
+            Index2<RightCoord> holeRightPosition = Array.FindIndex(i => CompareHelper.IsEqual(i, realPosition2)).Value;
+
+            List<Index2<RightCoord>> movedRightPositions = new List<Index2<RightCoord>>();
+            Index2<RealCoord> vacatedRealPosition = realPosition2;
+            foreach (Index2<RealCoord> realPosition in path)
+            {
+                Index2<RightCoord> rightPosition = Array.FindIndex(i => CompareHelper.IsEqual(i, realPosition)).Value;
+                Array[rightPosition] = vacatedRealPosition;
+                movedRightPositions.Add(rightPosition);
+                vacatedRealPosition = realPosition;
+            }
+
+            Array[holeRightPosition] = vacatedRealPosition;
+            HoleArray[hole.Value] = vacatedRealPosition;
+            movedRightPositions.Add(holeRightPosition);
+
+            return movedRightPositions;
         }
 
         public override bool IsComplete()
